The four preset buttons on the clear-data dialog (this month, last month, this year, last year) each work out their time range separately. All four repeat the same steps for joining the start-of-business time to a date, parsing it and deriving the end, and the two month buttons each find the first of the month in a different way. These ranges decide which records get cleared, so the rule for building them should exist once, with each button stating only which period it means. Every button must still pass exactly the range it passes today.

The four preset handlers are one procedure written out four times. Each takes the current time, finds the first day of its period, formats that day as yyyy-MM-dd, appends a space and appStartTime, parses the text into aTime, derives bTime from aTime and calls clearData. Only two facts differ between them: which day the period starts on, and whether it lasts a month or a year. Everything else is repeated text that has to be kept in step by hand.

That matters more here than in most click handlers, because the two values are the bounds handed to clearData. If someone adjusts how the start-of-business time is joined to the date in three handlers and forgets the fourth, one button covers a slightly different span from its neighbours, and nothing in the code would point to the mismatch. I want the joining, the parsing and the end calculation to live in one private method.

The month handlers also find their first day in two different ways. btnThisMonth_Click subtracts days from now, while btnLastMonth_Click steps back a month and then subtracts days, which needs a comment explaining why clamping on the 31st does no harm. btnLastMonth_Click also declares now and never uses it, since dateLm reads the clock again. The year handlers already do the simpler thing and construct the date directly. If the month handlers construct the first of the current month in the same way, last month is just that date with AddMonths(-1), and clamping cannot arise because every month has a day 1.

The shared method takes the first day and a length in months, so the calls become one month for the two month buttons and twelve for the two year buttons. I considered passing the end date in as well, but then each handler would compute two dates and the end would need the time of day joined to it too. Passing a flag for month or year would only move the branching. A count of months covers all four cases, and twelve months from 1 January lands on the same moment as AddYears(1), with the time of day kept.

I keep the text route for the start time rather than parsing appStartTime into a TimeSpan. The present code lets DateTime.Parse read the date and the setting's text together, so whatever that parse accepts or rejects today should stay accepted or rejected. A TimeSpan would follow different parsing rules and could treat an unusual setting differently. The format string, the separating space and the parse call therefore move over unchanged, and a value that cannot be parsed still throws before clearData is reached.

Take last month on 31 March 2024 with appStartTime at "8:00:00". Today AddMonths(-1) clamps to 29 February, AddDays(1 - 29) gives 1 February, and the parsed range runs from 1 February 8:00 to 1 March 8:00. With the new lines, the first of the current month is 1 March, one month back is 1 February, and the same text, "2024-02-01 8:00:00", is parsed. One month is added to it, so both bounds are identical. In January the step back crosses into December of the previous year either way.

For this year on that same date, the present lines parse "2024-01-01 8:00:00" and AddYears(1) gives 1 January 2025 at 8:00. The new call passes 1 January 2024 and 12, and AddMonths(12) gives the same end. The leap day inside that span makes no difference, because both methods work on the calendar and not on a number of days. Last year behaves the same with the year reduced by one.

Some comments have to follow the code. The summary on appStartTime says that the preset buttons append it to a date, which will now be done by the shared method, so it should name that method. The AddDays example in the this-month handler and the clamping note in the last-month handler describe arithmetic that goes away. The explanation of why a business day starting at 8:00 stays within one month is still useful, so I keep it.

Nothing changes from the outside. The program opens this form through getInstance and ShowDialog, and neither is involved. The handlers keep their names and signatures, so their event wiring should hold without any adjustment, and the new method is private.

A test should pin down the bounds each preset produces on awkward days: the 31st of a month that follows a shorter one, any day in January for last month, and a date in a leap year for the year buttons. Each should start on day 1 at the configured time and end at that same time one month or one year later. The handlers read the clock directly and go straight on to clearData, so automating this probably needs a way to supply the date. I leave that out, because it would widen a change that is only meant to bring the rule together. Until then, comparing the old and new arithmetic over a range of dates is a cheap check.

@@ -268,7 +268,7 @@
         private static FrmClearData _this = null;
         /// <summary>
         /// Text of the App_start_time setting. It stays empty until FrmTimeSpan_Load fills it, and
-        /// the preset buttons append it after a yyyy-MM-dd date before parsing.
+        /// clearMonths appends it after a yyyy-MM-dd date before parsing.
         /// </summary>
         private string appStartTime = "";
 
@@ -368,29 +368,17 @@
         private void btnThisMonth_Click(object sender, EventArgs e)
         {
             DateTime now = DateTime.Now;
-            // If today is the 17th, AddDays(1 - 17) gives the 1st. With appStartTime "8:00:00" the
-            // range then runs from the 1st at 8:00 to the 1st of next month at 8:00, so a business
-            // day that starts at 8:00 stays within one month.
-            string dtime = now.AddDays(1 - now.Day).ToString("yyyy-MM-dd") + " " + appStartTime;
-            DateTime aTime = DateTime.Parse(dtime);
-            DateTime bTime = aTime.AddMonths(1);
-
-            this.clearData(aTime, bTime);
+            // With appStartTime "8:00:00" the range runs from the 1st at 8:00 to the 1st of next
+            // month at 8:00, so a business day that starts at 8:00 stays within one month.
+            this.clearMonths(new DateTime(now.Year, now.Month, 1), 1);
         }
 
         private void btnLastMonth_Click(object sender, EventArgs e)
         {
             DateTime now = DateTime.Now;
-            DateTime dateLm = DateTime.Now;
-            // The month is stepped back before moving to day 1. On the 31st, AddMonths(-1) into a
-            // 30-day month clamps to the 30th, and AddDays(1 - 30) still lands on the 1st.
-            dateLm = dateLm.AddMonths(-1);
-            dateLm = dateLm.AddDays(1 - dateLm.Day);
-            string dtime = dateLm.ToString("yyyy-MM-dd") + " " + appStartTime;
-            DateTime aTime = DateTime.Parse(dtime);
-            DateTime bTime = aTime.AddMonths(1);
-
-            this.clearData(aTime, bTime);
+            // Stepping back from the 1st always lands on the 1st, also from January into December
+            // of the previous year.
+            this.clearMonths(new DateTime(now.Year, now.Month, 1).AddMonths(-1), 1);
         }
 
         private void btnThisYear_Click(object sender, EventArgs e)
@@ -398,22 +386,30 @@
             DateTime now = DateTime.Now;
             // The range runs from 1 January at the start-of-business time to the same time on 1
             // January of the next year.
-            DateTime dateLY = new DateTime(now.Year, 1, 1);
-            string dtime = dateLY.ToString("yyyy-MM-dd") + " " + appStartTime;
-            DateTime aTime = DateTime.Parse(dtime);
-            DateTime bTime = aTime.AddYears(1);
-
-            this.clearData(aTime, bTime);
+            this.clearMonths(new DateTime(now.Year, 1, 1), 12);
         }
 
         private void btnLastYear_Click(object sender, EventArgs e)
         {
             DateTime now = DateTime.Now;
             // Same as btnThisYear_Click, shifted one year back.
-            DateTime dateLY = new DateTime(now.Year - 1, 1, 1);
-            string dtime = dateLY.ToString("yyyy-MM-dd") + " " + appStartTime;
+            this.clearMonths(new DateTime(now.Year - 1, 1, 1), 12);
+        }
+
+        /// <summary>
+        /// Shared by the four preset buttons. Passes clearData a range of whole months that starts
+        /// on firstDay at the start-of-business time and ends at the same time of day, the given
+        /// number of months later.
+        /// </summary>
+        /// <param name="firstDay">First day of the period; only its date is used.</param>
+        /// <param name="months">Length of the period in months.</param>
+        private void clearMonths(DateTime firstDay, int months)
+        {
+            // appStartTime is the setting's text, so it is joined to the date as text and parsed
+            // here. The end is counted from the parsed start, which keeps the time of day.
+            string dtime = firstDay.ToString("yyyy-MM-dd") + " " + appStartTime;
             DateTime aTime = DateTime.Parse(dtime);
-            DateTime bTime = aTime.AddYears(1);
+            DateTime bTime = aTime.AddMonths(months);
 
             this.clearData(aTime, bTime);
         }
